Switching audio off for one channel makes clip changes for every channel go nowhere, and switching any channel back on lets clip changes through to channels that are still off. Each channel should keep its own on/off state. Settings without a channel name still cover all channels, including ones added later. A clip requested while its channel is off should not be lost: the latest one should play when that channel is switched on, in place of resuming the old audio, unless a stop request or the channel's removal came in between. Clip requests for unknown channels should log the usual warning even while audio is off.

The trouble sits in EnableAudio. It takes an on/off flag and a channel name, and it treats the sound itself per channel: StopAudio or ResumeAudio goes only to the named channel, or to all of them when the name is null or empty. The clip changes are treated differently. The off branch removes ChangeAudioHandler from AudioEventList.ChangeAudio, and that one handler serves every channel, so a setting meant for one channel has an effect on all of them.

Take two channels, "music" and "sfx". A settings event arrives with channel "music" and enableAudio false. Under the present lines music gets StopAudio, which is right, and then the ChangeAudio subscription is gone. A later ChangeAudio event for "sfx" never reaches the handler, so sfx does not change its clip although nobody has switched it off. With a state per channel, the same event finds sfx on and calls ChangeAudioClip on it as usual.

The opposite direction is wrong as well. With music still off, a settings event for "sfx" with enableAudio true, perhaps only to alter its volume, runs AddListeners and brings the subscription back for everyone. The next ChangeAudio event for "music" then goes straight to ChangeAudioClip on a channel that is meant to be silent, and that probably starts it playing. The subscription is a single switch that remembers only the last settings event, whichever channel it named.

There is a smaller hazard in the same place. The comment in the off branch says settings and stop events still arrive while audio is off, so those handlers are still attached when the on branch calls AddListeners. Whether that attaches them twice depends on how the signal's Add treats a handler it already has, which I would have to check. Leaving the subscriptions alone in EnableAudio removes the question, since nothing there needs to add or remove a handler any more.

So the state has to live in this class, by channel name. I considered a plain set of disabled names, but it handles the unnamed case badly. Today, after everything is switched off, a channel added later is also deaf to clip changes, because the handler is detached. A set filled from the existing channels would miss that newcomer. I use a default flag, enabledByDefault, plus a dictionary, channelStates, holding explicit choices for single names. IsEnabled looks for an explicit choice and falls back to the default.

An unnamed settings event sets the default and clears the explicit choices, so it truly covers everything. A named event writes one entry. If all audio is switched off and then "sfx" is switched on, IsEnabled gives true for sfx and false for music, and also false for any name that turns up afterwards. Nothing has to be copied into AddChannel for this to hold.

A named event also records its choice when no such channel exists yet. Today, switching off an unknown name detaches the handler for all channels, which is plainly too much; under the new lines it affects that name only, and the choice applies if a channel with that name is created later. For the same reason RemoveChannel does not touch channelStates: a channel that is removed and created again keeps the setting chosen for its name.

The second half of the problem is what happens to a clip requested while its channel is off. The event is simply lost, so the channel comes back with ResumeAudio and presumably whatever it had before. Suppose music plays clip A, is switched off, the game asks for clip B, and music is switched on again. The present lines call ResumeAudio and B is forgotten. The new lines hold the request in pendingClips and call ChangeAudioClip with B at that moment.

Only the newest request per channel is worth holding. A request for B followed by one for C leaves C in the dictionary, since the assignment overwrites the entry. A queue would replay clips that belong to moments already gone. The held value is the ChangeAudioParameters object itself, which the handler already receives, so no assumption about the type of its clip is needed.

When a clip is waiting, I call ChangeAudioClip instead of ResumeAudio, not after it. Doing both would ask the channel to bring back the old sound and replace it in the same frame, and two fades could well run against each other. ChangeAudioClip on its own is what a ChangeAudio event triggers today on a channel that has been stopped by a stop event, so the sequence is one the channel already has to cope with. With nothing waiting, ResumeAudio is called as before.

A stop event needs a decision. If B is waiting and the game then asks for the channel to stop, playing B on switch-on would go against the latest wish. StopAudioHandler therefore forgets the waiting clip before it calls StopAudio. RemoveChannel forgets it as well, otherwise a new channel under the same name could start with a clip requested from its predecessor. Dispose clears the whole dictionary so that no clip stays referenced.

One effect is worth weighing: on a channel for short sounds, the last effect requested while it was off will be heard when it comes back. I accept that, because the channel already resumes its last audio on switch-on, and a newer clip is no more surprising than an older one. Telling looping channels from others would bring in a rule that the settings event knows nothing about.

Because ChangeAudioHandler now stays attached, it also runs while audio is off. For a name with no channel it reaches the existing warning, where previously the event vanished silently. That is useful, since a misspelt name no longer hides behind a muted game. Nothing is stored for such a name, because the existence check comes first. The constructor keeps its signature, so Main, which passes it an array of channels, is unaffected.

Tests should pin down the independence first: with music off, a clip for sfx goes through, and switching sfx on does not let a clip through to music. Next come the held clip: B then C while off yields a single change to C on switch-on, a second switch-on resumes normally, and a stop or removal in between leaves nothing to play. Last, an unnamed switch-off should cover a channel added afterwards, and a later named switch-on should free that channel alone.

@@ -3,8 +3,9 @@
  * static AudioEventList signals to them by channel name. The constructor needs at least one
  * channel element and subscribes the handlers, and Dispose unsubscribes them and destroys every
  * channel object. Settings events set a channel's volume and then resume or fade out its audio.
- * Disabling also drops the ChangeAudio subscription, so clip changes are ignored until audio is
- * enabled again.
+ * Each channel name has its own on/off state. A clip change for a disabled channel is held back,
+ * and the latest one is played when that channel is enabled again, unless the channel is stopped
+ * or removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 		/// <summary>Dictionary of all the available audio channels created.</summary>
 		private Dictionary<string, AudioChannelController> channelsDictionary;
 
+		/// <summary>On/off choices made for single channels, by channel name.</summary>
+		// A name can be listed before its channel exists and stays listed after the channel is
+		// removed, so the choice belongs to the name and not to the game object.
+		private readonly Dictionary<string, bool> channelStates = new Dictionary<string, bool>();
+
+		/// <summary>State of every channel that has no choice of its own.</summary>
+		private bool enabledByDefault = true;
+
+		/// <summary>Latest clip change requested for each channel while it was disabled.</summary>
+		private readonly Dictionary<string, ChangeAudioParameters> pendingClips = new Dictionary<string, ChangeAudioParameters>();
+
 		/// <summary>Creates channels for each channel element (when game has started)</summary>
 		public SoundController(AudioChannelElement[] channels)
 		{
@@ -48,6 +60,7 @@
 			}
 
 			channelsDictionary.Clear();
+			pendingClips.Clear();
 		}
 
 		public void AddChannel(AudioChannelElement audioChannelElement)
@@ -77,6 +90,8 @@
 			{
 				UnityEngine.Object.Destroy(channelsDictionary[channel].gameObject);
 				channelsDictionary.Remove(channel);
+				// A later channel with the same name must not start with this one's clip.
+				pendingClips.Remove(channel);
 			} else
 			{
 				Debug.LogWarning("Audio Channel " + channel + " doesn't exist");
@@ -109,55 +124,78 @@
 			EnableAudio(settings.enableAudio, channel);
 		}
 
-		/// <summary>Turn the audio on and off for an audio channel.</summary>
+		/// <summary>Turn the audio on and off for one audio channel or for all of them.</summary>
 		private void EnableAudio(bool on, string channel = "")
 		{
-			if(on)
-			{
-				// Re-adding the listeners restores the ChangeAudio subscription that disabling
-				// removed.
-				AddListeners();
-				// A null or empty channel name applies to every channel.
-				if(string.IsNullOrEmpty(channel))
-				{
-					channelsDictionary.Values.ToList().ForEach(x =>
-					{
-						x.ResumeAudio();
-					});
+			// A null or empty channel name applies to every channel.
+			if(string.IsNullOrEmpty(channel))
+			{
+				// Choices made for single channels are overruled, and channels added later follow
+				// the new default.
+				enabledByDefault = on;
+				channelStates.Clear();
+				channelsDictionary.Keys.ToList().ForEach(x =>
+				{
+					SwitchChannel(x, on);
+				});
+			} else
+			{
+				channelStates[channel] = on;
+				if(channelsDictionary.ContainsKey(channel))
+				{
+					SwitchChannel(channel, on);
+				}
+			}
+		}
+
+		/// <summary>Start or silence the audio of an existing channel.</summary>
+		private void SwitchChannel(string channel, bool on)
+		{
+			AudioChannelController audioController = channelsDictionary[channel];
+
+			if(!on)
+			{
+				audioController.StopAudio();
+				return;
+			}
+
+			ChangeAudioParameters pending;
+			if(pendingClips.TryGetValue(channel, out pending))
+			{
+				// The held back clip replaces the old audio, so the old audio isn't resumed first.
+				pendingClips.Remove(channel);
+				audioController.ChangeAudioClip(pending.clip);
+			} else
+			{
+				audioController.ResumeAudio();
+			}
+		}
+
+		/// <summary>Whether clip changes for a channel name are played right away.</summary>
+		private bool IsEnabled(string channel)
+		{
+			bool channelEnabled;
+			if(channelStates.TryGetValue(channel, out channelEnabled))
+			{
+				return channelEnabled;
+			}
+
+			return enabledByDefault;
+		}
+
+		/// <summary>Change an audio channels clip, or hold it back while the channel is off.</summary>
+		private void ChangeAudioHandler(ChangeAudioParameters audioParameters)
+		{
+			if(channelsDictionary.ContainsKey(audioParameters.channel))
+			{
+				if(IsEnabled(audioParameters.channel))
+				{
+					channelsDictionary[audioParameters.channel].ChangeAudioClip(audioParameters.clip);
 				} else
 				{
-					if(channelsDictionary.ContainsKey(channel))
-					{
-						channelsDictionary[channel].ResumeAudio();
-					}
+					// Only the latest request counts, so an earlier one is overwritten.
+					pendingClips[audioParameters.channel] = audioParameters;
 				}
-			} else
-			{
-				// Only ChangeAudio is removed, so settings and stop events still arrive while
-				// audio is off.
-				AudioEventList.ChangeAudio.Remove(ChangeAudioHandler);
-				if(string.IsNullOrEmpty(channel))
-				{
-					channelsDictionary.Values.ToList().ForEach(x =>
-					{
-						x.StopAudio();
-					});
-				} else
-				{
-					if(channelsDictionary.ContainsKey(channel))
-					{
-						channelsDictionary[channel].StopAudio();
-					}
-				}
-			}
-		}
-
-		/// <summary>Change an audio channels clip.</summary>
-		private void ChangeAudioHandler(ChangeAudioParameters audioParameters)
-		{
-			if(channelsDictionary.ContainsKey(audioParameters.channel))
-			{
-				channelsDictionary[audioParameters.channel].ChangeAudioClip(audioParameters.clip);
 			} else
 			{
 				Debug.LogWarning("No Audio Channel - " + audioParameters.channel);
@@ -169,6 +207,8 @@
 		{
 			if(channelsDictionary.ContainsKey(channel))
 			{
+				// The stop is newer than any held back clip, so that clip must not play later.
+				pendingClips.Remove(channel);
 				channelsDictionary[channel].StopAudio();
 			} else
 			{
